The script window handles failures with script text badly. If a chosen file cannot be read or written, because it is locked, access is denied or the disk is full, the exception escapes the menu command instead of becoming a message. If a new or opened script is not accepted into the list, nothing happens and nothing is said. If a document's stored text cannot be read back, its tab comes up empty, just like an empty script. Users should be told what failed, for which file or script, and the system's reason where there is one. Successful opening, saving and loading must stay as they are.

Besides editing and the saving of the settings, script text enters or leaves this window in three ways: from a file through the open dialog, to a file through the save dialog, and from the settings when the tabs are rebuilt. In all three the working path is fine and the failing path is not. The two file commands let the exception go, and the settings path swallows the failure. Someone who has just lost sight of a script needs to know which one it was and why.

The open command calls File.ReadAllText directly inside the argument list of NewDoc. Say the user picks C:\scripts\ramp.txt while another program holds it locked. Today the IOException leaves the click handler, and whatever the application does with unhandled exceptions decides what the user sees. With the new lines the same pick gives a message box that names the file and carries the system's reason, and the handler returns before any document is made. I keep only the read inside the try. If NewDoc or the model raised an IOException of its own, calling that an unreadable file would be wrong.

Saving has the same gap around File.WriteAllText, and there the stakes are higher, since the user believes the script is safe on disk. A full disk can also leave a file half written. The message therefore says that the script is still in its tab and that the file may be incomplete. The second part is deliberately cautious: with access denied the old file is normally untouched, but with a write that breaks off it may not be.

I catch IOException and UnauthorizedAccessException and nothing wider. The first covers a missing file or folder, a sharing violation and a full disk. The second does not derive from it, so it needs a catch of its own, and it is what a read-only target or a protected folder gives. A plain catch of Exception would be shorter, but it would also dress up programming errors as file trouble. The price is two near-identical catch blocks in each command, which I accept because a small shared method does the showing.

NewDoc has a quieter failure. It takes the document count, calls PresetAdd, and returns if the count has not changed. For an opened file that means the text was read and then dropped without a word. For a new script it means the menu item seems dead. I put the message in NewDoc itself, so both routes get it, and the name is included when there is one. I do not know a reason at that point, so the message gives none. It still has to be checked whether PresetAdd already says something when it refuses. If it does, the two would overlap and the one here should go.

The settings path is the subtle one. The stored size sizes the buffer, and the text is decoded only if the buffer is not empty and GetBin succeeds. With a stored size of 12 and a GetBin that returns false, sz stays "" and AddTab makes an empty editor, exactly what a stored size of 0 gives. Under the new lines the size 12 case still makes the empty tab, so the index of tab and document stay in step, but a line naming the script goes to the log. Size 0 stays silent, because it is an honest empty script, or one with no entry at all.

Negative sizes need a decision. Math.Max turns -5 into 0 today, so the tab is empty and nobody hears of it. No byte count is ever negative, so such a value can only be damage, and I report it like a failed read. The clamp stays, because the array still needs a valid length. The comment above it has to mention the report now, so I reword it.

For this path I choose the log over a message box. The loading probably runs while the window is still being constructed, before there is anything on screen for a box to belong to, and several damaged documents would mean several boxes in a row. One log line per document is enough, and it stays readable next to the empty tab. The file commands are different: the user has just asked for something and is waiting for it, so a modal answer fits.

One thing remains that I am not solving. An empty tab after a failed read is probably written back over the stored text at the next save of the settings. Preventing that would mean carrying a per-document state through renames and new tabs, which is a larger change. The log line at least gives the user the warning.

Callers see no difference on good paths. The existing tests set an editor's text, close the window and find the document by name after reopening, and that goes on working. New tests should pin a settings object with a positive size and no readable blob, expecting an empty tab and a log line with the script's name, and a size of 0, expecting no line. The message boxes are harder to test because they are modal; a manual check with a locked file and a read-only target covers them.

@@ -526,7 +526,12 @@
             int c = Bat.Docs.Count;
             Bat.PresetAdd(szName);
             if (Bat.Docs.Count == c)
-                return;
+            {
+                // New passes no name; an opened file passes its own, and its text is not kept.
+                ShowError(szName == null ? "A new script could not be added."
+                    : "The script \"" + szName + "\" could not be added.", null);
+                return;
+            }
             AddTab(c, szText);
             // Selecting the tab raises SelectedIndexChanged, which moves Bat.Index to the new
             // document.
@@ -540,9 +545,25 @@
                 dlg.Filter = "Script files (*.txt)|*.txt|All files (*.*)|*.*";
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
+                // Only the read is guarded, so a failure in the model is not taken for a bad file.
+                string szText;
+                try
+                {
+                    szText = File.ReadAllText(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    ShowError("The script file \"" + dlg.FileName + "\" could not be read.", ex);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError("The script file \"" + dlg.FileName + "\" could not be read.", ex);
+                    return;
+                }
                 // The document is named after the file without its extension and receives the
                 // whole text.
-                NewDoc(Path.GetFileNameWithoutExtension(dlg.FileName), File.ReadAllText(dlg.FileName));
+                NewDoc(Path.GetFileNameWithoutExtension(dlg.FileName), szText);
             }
         }
 
@@ -562,7 +583,20 @@
                     return;
                 // Writes the editor's text, which is the selected document because Bat.Index
                 // follows the tab.
-                File.WriteAllText(dlg.FileName, Editor.Text);
+                string szFail = "The script could not be saved to \"" + dlg.FileName
+                    + "\". It is still in its tab; the file may be incomplete.";
+                try
+                {
+                    File.WriteAllText(dlg.FileName, Editor.Text);
+                }
+                catch (IOException ex)
+                {
+                    ShowError(szFail, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowError(szFail, ex);
+                }
             }
         }
 
@@ -626,6 +660,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells the user what failed, followed by the system's reason when there is an exception.
+        /// </summary>
+        private void ShowError(string sz, Exception ex)
+        {
+            if (ex != null)
+                sz += Environment.NewLine + Environment.NewLine + ex.Message;
+            MessageBox.Show(this, sz, "Script", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /* ---- run, stop, step, break ---- */
 
         /// <summary>
@@ -931,10 +975,15 @@
             for (int i = 0; i < Bat.Docs.Count; i++)
             {
                 string sz = "";
-                // Negative sizes count as 0; a size of 0 or a failed read gives an empty document.
-                byte[] rgb = new byte[Math.Max(0, mc.Get("bat.doc." + i + ".size", 0))];
+                // A size of 0 is an empty document. A negative size or a failed read gives an
+                // empty document too, but is reported in the log, as the window may not be shown yet.
+                int cb = mc.Get("bat.doc." + i + ".size", 0);
+                byte[] rgb = new byte[Math.Max(0, cb)];
                 if (rgb.Length != 0 && mc.GetBin("bat.doc." + i + ".text", rgb))
                     sz = Encoding.UTF8.GetString(rgb);
+                else if (cb != 0)
+                    txtLog.AppendText("The stored text of script \"" + Bat.Docs[i].Name
+                        + "\" could not be read; its tab is empty." + Environment.NewLine);
                 AddTab(i, sz);
             }
             if (Bat.Index >= 0 && Bat.Index < tabDocs.TabPages.Count)
